The two exception-logging overloads in the file logger each spell out the same block of text: the message, source, stack trace and the optional inner-exception message, line for line. The only difference is that one of them writes a caller-supplied message first. Any change to how an exception is described, such as the inner-exception handling, has to be made twice. The two copies can also drift apart without anyone noticing. The exception text should be built in one place and shared by both overloads. What ends up in the log file must stay exactly as it is today.

Today `Log(Exception)` and `Log(Exception, string)` each create a `StringBuilder` and append the same four pieces by hand. Those pieces are `Message: {exception.Message}`, `Source: {exception.Source}`, `Stack Trace: {exception.StackTrace}` and, when `exception.InnerException` is not null, `Inner Exception: {exception.InnerException.Message}`. Both then hand the result to `Log(string)`, which adds the timestamp and appends to the file. The second overload differs only by first appending the caller's `message` on its own line. The comment about recording only one level of inner exception sits on the first copy alone. The second copy quietly repeats the same rule without saying so. That shows how easily the two can drift.

The cause is plain copy-and-paste: the exception formatting was never given a home of its own. I want a single private static helper, `AppendExceptionDetails(StringBuilder sb, Exception exception)`, that appends exactly those four lines in that order. Both overloads will call it. The one-level comment moves to the helper, because that is where the rule now lives and where it stays true.

I considered the other shape the code suggests: have `Log(Exception)` call `Log(exception, something)` with an empty or null message. That would change the output. `Log(Exception)` currently writes no leading line. Passing an empty string would produce a blank line through `sb.AppendLine($"{message}")`. I could special-case empty messages, but then the output would depend on the value of an empty string, which is fragile. The reverse, where `Log(Exception, string)` calls `Log(Exception)` after writing the message, would log twice with two timestamps. Passing the builder into a helper keeps each overload in charge of its own prefix, and the shared part is written once. The helper takes the builder rather than returning a string, so no extra intermediate string is built. The overload with a message can also keep appending to the same builder.

The public surface stays the same. `Log(string)`, `Log(Exception)` and `Log(Exception, string)` keep their signatures and the class still implements `ILogger`. The program resolves it through dependency injection as a singleton and constructs it directly in several places, calling `Log(ex)`, `Log(error)` and `Log(e)`. None of those call sites notice anything. The helper is private and static because it touches no instance state.

Take an exception thrown and caught with message "boom" and an inner exception whose message is "bad". At present, `Log(ex, "Saving failed")` produces "Saving failed", then "Message: boom", then "Source: " followed by the assembly name, then "Stack Trace: " followed by the trace, then "Inner Exception: bad". Each is on its own line, and `Log(string)` puts the timestamp above it all. After the refactor, `Log(ex, "Saving failed")` appends "Saving failed" itself. The helper then appends the same four lines in the same order, so the text written to the file is byte-for-byte identical. For `Log(ex)` the helper's four lines are the whole body, exactly as before.

Edge cases behave as they do now. An exception that was never thrown has a null `StackTrace` and usually a null `Source`. Interpolation turns those into empty text, giving "Source: " and "Stack Trace: " with nothing after them, unchanged. With no inner exception the fourth line is skipped, as the `if` still guards it. A null `message` in the second overload still becomes an empty first line, since that line stays in the overload untouched. A null `exception` throws `NullReferenceException` at `exception.Message` both before and after. The only difference is that the throw now happens inside the helper.

Nothing else in the class needs to move. `Log(string)` still swallows write failures. The constructor still creates the file. The header comment still accurately says the exception overloads format message, source, stack trace and inner message and pass the text to `Log(string)`.

A test should pin the exact output of both overloads against a known exception. Use one with and one without an inner exception. Point `Constants.LOG_FILE` at a temporary path, or read the tail of the file after each call. It should assert that the lines after the timestamp are, in order, the optional caller message followed by the "Message:", "Source:", "Stack Trace:" and optional "Inner Exception:" lines. It should also check that the two overloads produce the same exception block.

@@ -47,12 +47,7 @@
         public void Log(Exception exception)
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine($"Message: {exception.Message}");
-            sb.AppendLine($"Source: {exception.Source}");
-            sb.AppendLine($"Stack Trace: {exception.StackTrace}");
-            // Only one level of inner exception is recorded, and only its message.
-            if (exception.InnerException != null)
-                sb.AppendLine($"Inner Exception: {exception.InnerException.Message}");
+            AppendExceptionDetails(sb, exception);
             Log(sb.ToString());
         }
 
@@ -60,12 +55,18 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{message}");
+            AppendExceptionDetails(sb, exception);
+            Log(sb.ToString());
+        }
+
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception)
+        {
             sb.AppendLine($"Message: {exception.Message}");
             sb.AppendLine($"Source: {exception.Source}");
             sb.AppendLine($"Stack Trace: {exception.StackTrace}");
+            // Only one level of inner exception is recorded, and only its message.
             if (exception.InnerException != null)
                 sb.AppendLine($"Inner Exception: {exception.InnerException.Message}");
-            Log(sb.ToString());
         }
     }
 }
